Every method that reads services repeats the same nine-column list and the same row-to-object mapping, and the package readers do the same with their five columns. The NULL checks also depend on column positions, so reordering or extending a list in one method can silently test the wrong column or leave the readers disagreeing. The columns and the mapping should be stated once for services and once for packages, and NULL handling should no longer depend on column order. All readers must return what they return today, including for NULL descriptions and costs.

The service side has three readers: GetService, GetServicesForOrg and GetServicesInPackage. Each spells out the same nine columns of tbl_Services in its own query, and each builds a Service from the row with the same nine arguments. Only the WHERE clause differs. The class summary admits the cost of this, saying that a change to the column list must be made in each. That is a rule for people to remember, and nothing in the code enforces it.

The package side has the same shape with a shorter list. GetServicePackage, GetServicePackagesForOrg and GetClientsPackage all select id, name, description, cost and orgId from tbl_ServicePackages, then build a ServicePackage with identical expressions, including the call to Service.GetServicesInPackage for the last argument. Again the only real difference is the filter.

The more fragile part is the mix of two ways to address a column. Values are read by name, as in dataReader["costB"], but the NULL tests use positions: IsDBNull(3) for description and 5, 6 and 7 for costB, costC and costD. On packages the description test is IsDBNull(2). The comment in GetService warns that these numbers must follow the SELECT list. Name and number sit side by side and can drift apart without any compile error.

A concrete case shows the trap. Suppose someone moves url behind description in the list of GetService, and a row has the url "basic" and a NULL description. Position 3 is now url, which is not NULL, so the present test is false and the code casts DBNull to string, which throws InvalidCastException. If the test asks for the position of "description" instead, it gets 2, sees the NULL and yields null, as intended.

With the column order as it stands, the results must not move. Take a service row with a NULL description, costA 100, costB 12.50, and NULL in costC and costD. Today the mapping gives a null description, 100, 12.50, 0 and 0. The shared mapping gives the same, because GetOrdinal returns 3, 5, 6 and 7 for this list and the conditional expressions are otherwise unchanged.

So I want one SELECT text and one mapping method per entity, each private to its data class. SelectServices holds everything up to and including the FROM clause, and each reader appends its own WHERE clause. MapService turns the current row into a Service. SelectPackages and MapPackage do the same for packages. Adding a column then means touching two adjacent members, with the list and its reader next to each other.

I considered going further and moving the command, the reader and the loop into a shared method that takes a filter and a parameter. It would shrink the readers more, but they do not all do the same thing with rows: two of the service readers and one package reader collect a list, while the single-object readers start from a parameterless instance and overwrite it. Folding those together would hide the behaviour for no match and for several matches, which is worth seeing in each method. The duplication that actually causes harm is the column list and the mapping, so I stop there.

Keeping the hard-coded positions inside a single mapping method was another option. With one list and one mapper they would be much easier to keep right than they are now. Still, the dependency would remain, and every other access in the mapping already goes by name. Using GetOrdinal costs one extra name lookup per nullable column and per row, which is small beside the query itself. If a name is missing from the result, the by-name reads would fail in any case, so no new kind of mistake is introduced.

I also looked at replacing the conditionals with something shorter, such as a soft cast followed by a default. I don't want that, because it would turn an unexpected column type into null or 0 where today the direct cast throws. The same care applies to the required columns: a NULL in name, url, costA or orgId of a service, or in name, cost or orgId of a package, still meets a direct cast and still fails. Centralising the mapping is no reason to relax it.

The SQL that reaches the server stays the same apart from a trailing space after the url column, which the present texts already disagree on. The constant ends right after the table name, and the appended literal begins with a line break, so WHERE can never run into tbl_Services or tbl_ServicePackages. Parameters remain as they are, since the filters keep @Id, @OrgId, @PackageId and @ClientId exactly where they were.

For packages, the timing of the nested lookup matters. MapPackage runs inside the read loop, so Service.GetServicesInPackage is still called once per row while the outer reader is open, as the comment in GetServicePackage says. Collecting the rows first and loading services afterwards might be attractive, but it would change how connections are used, and that is a separate question. The order of constructor arguments is kept too, so the lookup still happens after the row's own columns have been read.

Nothing changes for callers. The Service and ServicePackage types reach these methods through their own static-looking wrappers, and the names, parameters and return types they rely on stay put. The new members are private, and the mapping methods are static because they need nothing but the row they are given. Neither data class gains any state.

Two class summaries and one comment do become untrue. The ServiceData summary tells the reader to alter every method, the ServicePackageData summary describes ordinal 2, and the comment in GetService explains the positions 3, 5, 6 and 7. The summaries need to describe the single list and mapping instead. The useful half of the comment, about which columns tolerate NULL and which throw, belongs on the mapping method, where it now covers every reader.

A test should pin the mapping through all three readers of each kind, since agreement between them is the whole point. For services, one row with every nullable column filled and one with all of them NULL, fetched by id, by organisation and by package, should give equal values each time, with null for the description and 0 for the optional costs. For packages, a row with a NULL description and two linked services should come back the same by id, by organisation and by client. A lookup by an id that does not exist should still give the parameterless instance.

@@ -14,75 +14,12 @@
 namespace SYNEMEX.Web.ServicePackages.Data
 {
     /// <summary>
-    /// Data access for tbl_Services; all three readers select the same nine columns in the same
-    /// order and map them identically, so a change to the column list must be made in each.
+    /// Data access for tbl_Services; all three readers start from SelectServices and build their
+    /// objects with MapService, so a change to the column list is made in those two places only.
     /// </summary>
     class ServiceData
     {
-        /// <summary>
-        /// Returns the service with the given id; when no row matches, the instance from the
-        /// parameterless constructor is returned instead of null, so a null check cannot detect a
-        /// missing service.
-        /// </summary>
-        internal Service GetService(int id)
-        {
-            Service service = new Service();
-
-            string query = @"
-SELECT 
-	tbl_Services.id, 
-	tbl_Services.name,
-    tbl_Services.url, 
-	tbl_Services.description,
-    tbl_Services.costA,
-    tbl_Services.costB,
-    tbl_Services.costC,
-    tbl_Services.costD,
-    tbl_Services.orgId
-FROM 
-	tbl_Services
-WHERE
-	tbl_Services.id = @Id
-";
-            using (System.Data.Common.DbCommand dbCommand = SYNEMEX.Data.DB.CreateCommand(query))
-            {
-                dbCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Id", System.Data.SqlDbType.Int) { Value = id });
-                using (System.Data.IDataReader dataReader = SYNEMEX.Data.DB.ExecuteReader(dbCommand))
-                {
-                    // The loop assigns rather than adds, so if several rows came back the last one
-                    // read would be returned.
-                    while (dataReader.Read())
-                    {
-                        // The ordinals 3, 5, 6 and 7 given to IsDBNull must match the positions of
-                        // description, costB, costC and costD in the SELECT list; reordering the
-                        // columns without changing them tests the wrong column. A NULL description
-                        // stays null and NULL costB to costD become 0, while the other columns are
-                        // cast directly, so a NULL in any of them throws InvalidCastException.
-                        service = new Service((int)dataReader["id"],
-                             (string)dataReader["name"],
-                             (string)dataReader["url"],
-                             dataReader.IsDBNull(3) ? null : (string)dataReader["description"],
-                             (decimal)dataReader["costA"],
-                             dataReader.IsDBNull(5) ? 0 : (decimal)dataReader["costB"],
-                             dataReader.IsDBNull(6) ? 0 : (decimal)dataReader["costC"],
-                             dataReader.IsDBNull(7) ? 0 : (decimal)dataReader["costD"],
-                             (int)dataReader["orgId"]);
-                    }
-                }
-            }
-
-            return service;
-        }
-
-        /// <summary>
-        /// Returns every service of the organisation in whatever order the database yields, as the
-        /// query has no ORDER BY; an organisation without services gives an empty list, never null.
-        /// </summary>
-        internal List<Service> GetServicesForOrg(int orgId)
-        {
-            List<Service> services = new List<Service>();
-
-            string query = @"
+        private const string SelectServices = @"
 SELECT 
 	tbl_Services.id, 
 	tbl_Services.name,
@@ -94,7 +31,65 @@
     tbl_Services.costD,
     tbl_Services.orgId
 FROM 
-	tbl_Services
+	tbl_Services";
+
+        /// <summary>
+        /// Builds a Service from the current row of a SelectServices query. A NULL description
+        /// stays null and NULL costB to costD become 0, while the other columns are cast directly,
+        /// so a NULL in any of them throws InvalidCastException.
+        /// </summary>
+        private static Service MapService(System.Data.IDataReader dataReader)
+        {
+            return new Service((int)dataReader["id"],
+                (string)dataReader["name"],
+                (string)dataReader["url"],
+                dataReader.IsDBNull(dataReader.GetOrdinal("description")) ? null : (string)dataReader["description"],
+                (decimal)dataReader["costA"],
+                dataReader.IsDBNull(dataReader.GetOrdinal("costB")) ? 0 : (decimal)dataReader["costB"],
+                dataReader.IsDBNull(dataReader.GetOrdinal("costC")) ? 0 : (decimal)dataReader["costC"],
+                dataReader.IsDBNull(dataReader.GetOrdinal("costD")) ? 0 : (decimal)dataReader["costD"],
+                (int)dataReader["orgId"]);
+        }
+
+        /// <summary>
+        /// Returns the service with the given id; when no row matches, the instance from the
+        /// parameterless constructor is returned instead of null, so a null check cannot detect a
+        /// missing service.
+        /// </summary>
+        internal Service GetService(int id)
+        {
+            Service service = new Service();
+
+            string query = SelectServices + @"
+WHERE
+	tbl_Services.id = @Id
+";
+            using (System.Data.Common.DbCommand dbCommand = SYNEMEX.Data.DB.CreateCommand(query))
+            {
+                dbCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Id", System.Data.SqlDbType.Int) { Value = id });
+                using (System.Data.IDataReader dataReader = SYNEMEX.Data.DB.ExecuteReader(dbCommand))
+                {
+                    // The loop assigns rather than adds, so if several rows came back the last one
+                    // read would be returned.
+                    while (dataReader.Read())
+                    {
+                        service = MapService(dataReader);
+                    }
+                }
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Returns every service of the organisation in whatever order the database yields, as the
+        /// query has no ORDER BY; an organisation without services gives an empty list, never null.
+        /// </summary>
+        internal List<Service> GetServicesForOrg(int orgId)
+        {
+            List<Service> services = new List<Service>();
+
+            string query = SelectServices + @"
 WHERE
 	tbl_Services.orgId = @OrgId
 ";
@@ -105,17 +100,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        Service service = new Service((int)dataReader["id"],
-                             (string)dataReader["name"],
-                             (string)dataReader["url"],
-                             dataReader.IsDBNull(3) ? null : (string)dataReader["description"],
-                             (decimal)dataReader["costA"],
-                             dataReader.IsDBNull(5) ? 0 : (decimal)dataReader["costB"],
-                             dataReader.IsDBNull(6) ? 0 : (decimal)dataReader["costC"],
-                             dataReader.IsDBNull(7) ? 0 : (decimal)dataReader["costD"],
-                             (int)dataReader["orgId"]);
-
-                        services.Add(service);
+                        services.Add(MapService(dataReader));
                     }
                 }
             }
@@ -132,19 +117,7 @@
         {
             List<Service> services = new List<Service>();
 
-            string query = @"
-SELECT 
-	tbl_Services.id, 
-	tbl_Services.name,
-    tbl_Services.url,
-	tbl_Services.description,
-    tbl_Services.costA,
-    tbl_Services.costB,
-    tbl_Services.costC,
-    tbl_Services.costD,
-    tbl_Services.orgId
-FROM 
-	tbl_Services
+            string query = SelectServices + @"
 WHERE
 	tbl_Services.id IN (
         SELECT tbl_ServicePackagesServices.serviceId
@@ -158,17 +131,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        Service service = new Service((int)dataReader["id"],
-                            (string)dataReader["name"],
-                            (string)dataReader["url"],
-                            dataReader.IsDBNull(3) ? null : (string)dataReader["description"],
-                            (decimal)dataReader["costA"],
-                            dataReader.IsDBNull(5) ? 0 : (decimal)dataReader["costB"],
-                            dataReader.IsDBNull(6) ? 0 : (decimal)dataReader["costC"],
-                            dataReader.IsDBNull(7) ? 0 : (decimal)dataReader["costD"],
-                            (int)dataReader["orgId"]);
-
-                        services.Add(service);
+                        services.Add(MapService(dataReader));
                     }
                 }
             }
@@ -259,20 +222,11 @@
 
     /// <summary>
     /// Data access for packages, their service links and their client assignments; package readers
-    /// use ordinal 2 for the description NULL check, matching its place in the five-column SELECT.
+    /// all start from SelectPackages and build their objects with MapPackage.
     /// </summary>
     class ServicePackageData
     {
-        /// <summary>
-        /// Returns the package with the given id, with its services loaded by a separate
-        /// Service.GetServicesInPackage call; when no row matches, the parameterless-constructor
-        /// instance comes back.
-        /// </summary>
-        internal ServicePackage GetServicePackage(int id)
-        {
-            ServicePackage package = new ServicePackage();
-
-            string query = @"
+        private const string SelectPackages = @"
 SELECT 
 	tbl_ServicePackages.id, 
 	tbl_ServicePackages.name,
@@ -280,7 +234,31 @@
     tbl_ServicePackages.cost,
     tbl_ServicePackages.orgId
 FROM 
-	tbl_ServicePackages
+	tbl_ServicePackages";
+
+        /// <summary>
+        /// Builds a ServicePackage from the current row of a SelectPackages query and loads its
+        /// services with one Service.GetServicesInPackage call; a NULL description stays null.
+        /// </summary>
+        private static ServicePackage MapPackage(System.Data.IDataReader dataReader)
+        {
+            return new ServicePackage((int)dataReader["id"],
+                (string)dataReader["name"],
+                dataReader.IsDBNull(dataReader.GetOrdinal("description")) ? null : (string)dataReader["description"],
+                (decimal)dataReader["cost"],
+                (int)dataReader["orgId"], Service.GetServicesInPackage((int)dataReader["id"]));
+        }
+
+        /// <summary>
+        /// Returns the package with the given id, with its services loaded by a separate
+        /// Service.GetServicesInPackage call; when no row matches, the parameterless-constructor
+        /// instance comes back.
+        /// </summary>
+        internal ServicePackage GetServicePackage(int id)
+        {
+            ServicePackage package = new ServicePackage();
+
+            string query = SelectPackages + @"
 WHERE
 	tbl_ServicePackages.id = @Id
 ";
@@ -293,11 +271,7 @@
                     // still open, and with id as the filter the last row read wins.
                     while (dataReader.Read())
                     {
-                        package = new ServicePackage((int)dataReader["id"],
-                             (string)dataReader["name"],
-                             dataReader.IsDBNull(2) ? null : (string)dataReader["description"],
-                             (decimal)dataReader["cost"],
-                             (int)dataReader["orgId"], Service.GetServicesInPackage((int)dataReader["id"]));
+                        package = MapPackage(dataReader);
                     }
                 }
             }
@@ -314,15 +288,7 @@
         {
             List<ServicePackage> packages = new List<ServicePackage>();
 
-            string query = @"
-SELECT 
-	tbl_ServicePackages.id, 
-	tbl_ServicePackages.name,
-	tbl_ServicePackages.description,
-    tbl_ServicePackages.cost,
-    tbl_ServicePackages.orgId
-FROM 
-	tbl_ServicePackages
+            string query = SelectPackages + @"
 WHERE
 	tbl_ServicePackages.orgId = @OrgId
 ";
@@ -333,13 +299,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        ServicePackage package = new ServicePackage((int)dataReader["id"],
-                             (string)dataReader["name"],
-                             dataReader.IsDBNull(2) ? null : (string)dataReader["description"],
-                             (decimal)dataReader["cost"],
-                             (int)dataReader["orgId"], Service.GetServicesInPackage((int)dataReader["id"]));
-
-                        packages.Add(package);
+                        packages.Add(MapPackage(dataReader));
                     }
                 }
             }
@@ -505,15 +465,7 @@
         {
             ServicePackage package = new ServicePackage();
 
-            string query = @"
-SELECT 
-	tbl_ServicePackages.id, 
-	tbl_ServicePackages.name,
-	tbl_ServicePackages.description,
-    tbl_ServicePackages.cost,
-    tbl_ServicePackages.orgId
-FROM 
-	tbl_ServicePackages
+            string query = SelectPackages + @"
 WHERE
 	tbl_ServicePackages.id IN(
         SELECT packageId
@@ -527,11 +479,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        package = new ServicePackage((int)dataReader["id"],
-                             (string)dataReader["name"],
-                             dataReader.IsDBNull(2) ? null : (string)dataReader["description"],
-                             (decimal)dataReader["cost"],
-                             (int)dataReader["orgId"], Service.GetServicesInPackage((int)dataReader["id"]));
+                        package = MapPackage(dataReader);
                     }
                 }
             }
